A screen using the day strip can read the selected date but cannot choose one by date, for example to reopen on a previously picked day. Let callers select a day by its date and learn whether it worked. Weekends and dates off the strip must be refused, leaving the selection unchanged.

SelectedDate is read-only: its getter returns the entry of _daysDateList at _selectedDayCount, so an offset becomes a date, but nothing beside it goes the other way. A screen that remembers a date has to work out the distance from today itself and pass offsets to SwithToSelected. That repeats knowledge the widget already holds, and the caller would also have to know which offsets are weekends.

I want a method that takes the date and looks it up in _daysDateList, since the index in that list is the offset. Subtracting today's date instead would go wrong if the widget stayed open past midnight, because the list keeps the days it was built with. A setter on SelectedDate would read nicely, but it has no way to report a refusal, so a method returning a bool fits better. The actual switch goes through SwithToSelected, so recolouring, callback and scrolling should match what a tap gives; that path still has to be checked for a date that is already selected, where it probably does nothing and the method simply answers true.

Say the strip starts on Wednesday 10 June 2026. Today, a caller holding 12 June at 14:30 has to work out offset 2 itself and pass it to SwithToSelected. With the method, the time of day is dropped, the lookup gives 2, and that offset is selected with a true result. Saturday 13 June is found at 3 but refused with false. 25 June would be offset 15, past the last of the fifteen entries, so the lookup gives -1 and the answer is false as well. I refuse weekends rather than move to a neighbouring weekday, because a caller asking for a precise date should not silently get another one.

The file's opening comment says ScrollView must be assigned before scrollToSelected or SwithToSelected run. The new method has the same requirement, so it belongs in that sentence. A test should pin down a weekday with a time part, a weekend, the last entry, and the days just before and just after the range, checking that SelectedDate is unchanged after each refusal.

@@ -4,7 +4,7 @@
  * its offset. SwithToSelected uses that Tag to find and recolour the old and new cells, and the
  * offset also indexes the date list. Assigning ScrollView creates the runnable that centres the
  * selected cell and hooks the scroll-stop callback that snaps to the nearest weekday. It must
- * therefore be assigned before scrollToSelected or SwithToSelected run.
+ * therefore be assigned before scrollToSelected, SwithToSelected or SelectDate run.
  */
 using System;
 using System.Collections.Generic;
@@ -239,5 +239,23 @@
 				return _daysDateList [_selectedDayCount];
 			}
 		}
+
+		/// <summary>
+		/// Selects the day cell of the given date; the time of day is ignored.
+		/// </summary>
+		/// <param name="date">The date to select.</param>
+		/// <returns>False, with the selection unchanged, for a weekend or a date off the strip.</returns>
+		public bool SelectDate (DateTime date)
+		{
+			// The list is in offset order, so the index found is the offset of the cell.
+			int selected = _daysDateList.IndexOf (date.Date);
+			if (selected < 0)
+				return false;
+			// Weekends can't be selected.
+			if (date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday)
+				return false;
+			SwithToSelected (_selectedDayCount, selected);
+			return true;
+		}
 	}
 }
